A delay step's interval is declared as a numeric input expression, but only an interval that the step creates for itself is actually marked that way. One that is assigned to `DelayInSeconds`, or read back from saved settings, keeps whatever direction and expected type it arrives with, so the same delay can be treated differently depending on how it got there. `DelayInSeconds` should always be a numeric input expression with a non-null value, whatever its origin, and also if it is altered later. Intervals that are already correct must behave as before, keeping their expression text and the same object.

`DelayInSeconds` carries an attribute that states what it is: `MagicType.Numeric` with `Direction.Input`. The getter honours that only on one path. When `intervalExp` is null it creates an `iBExpression`, sets `Direction` to "I" and `ExpectedType` to `MagicType.Numeric`, and hands it out. Every other expression comes in through the setter, which stores the value as it is and raises `OnPropertyChanged`.

The cause is that the two kinds of repair in the getter sit at different levels. The null check on `ExpressionVal` runs on each read, so it also covers an assigned or deserialized expression, as its comment says. The direction and type are set inside the creation branch, so they are skipped as soon as the field holds anything. One guarantee is therefore general, and the other two depend on where the object comes from.

Take a caller that builds an `iBExpression` with `ExpressionVal` "30", `Direction` "O" and an `ExpectedType` other than numeric, and assigns it. Under the present lines a read gives back "30" with direction "O" and the foreign type, because the field is not null and the text is not null. Under the new lines the same read gives "30", "I" and `MagicType.Numeric`. A second example is an expression whose `ExpressionVal` is null and whose direction is unset: today it comes back with an empty string but still no direction, and afterwards it has all three properties in order.

This matters because the expression is what later gets resolved against the data provider, and the expected type and direction probably influence how that is done and how the editor presents the field. I have not confirmed how `iBExpression` uses them, but a numeric input that does not say it is one contradicts the attribute on this very property, and that is reason enough to settle it here.

I want one private helper that takes an expression, creates one if there is none, and brings direction, type and text into line. Copying the two assignments into the setter would be shorter, but then the rule would live in two places, and the creation branch and the setter could drift apart again. With the helper, creation is just the null case of the same rule.

Calling it from the setter alone is not enough. The expression is a mutable object and callers do change it in place, for instance by setting `DelayInSeconds.ExpressionVal` directly, so the getter has to keep checking on each read as it does now for the text. Calling it from the getter alone would nearly suffice, but a caller that keeps its own reference would then hold an unmarked expression until somebody reads the property. Doing it in the setter as well means the object is right before `OnPropertyChanged` goes out.

I also considered replacing a wrongly marked expression with a fresh one and copying the text over. That would be harmful: callers attach a `getDataProvider` handler to the expression itself, and a replacement would silently drop it. Adjusting the object in place keeps its identity and its subscribers, and the getter already modifies the object when the text is null. The helper writes a property only when its value differs, so reading a correct expression writes nothing to it, and any side effect a property setter may have is not triggered on every read.

Assigning null needs a look. Today the field becomes null and the next read creates an expression. With the helper in the setter, the expression is created at assignment, and a reader sees the same thing: numeric, input, empty text. The notification still fires once per assignment. The `IntervalExp` element name is untouched, so saved steps still load; a step saved with a wrong direction or type would simply come back corrected. The "I" now appears in both a comparison and an assignment, so it deserves a named constant, and the summary at the top should state the guarantee.

A test should assign an expression with a wrong direction and type and the text "30", then check that the property returns the same instance with "I", `MagicType.Numeric` and "30". It should change the direction and type on the returned object and read again, to pin down the check on each read. Assigning null should give a non-null numeric input with an empty string. A round trip through saved settings should still yield "30" and `MagicType.Numeric`, which existing callers already rely on, and a handler attached before assignment should still be attached afterwards.

@@ -2,6 +2,8 @@
  * Holds the settings of a delay step: one numeric input expression giving the delay in seconds,
  * serialized as IntervalExp under a Delay root. Build resolves that expression against the data
  * provider and reports whether it succeeded.
+ * The expression is always a numeric input, whether it was created here, assigned or
+ * deserialized.
  */
 using System;
 using System.Xml.Serialization;
@@ -16,6 +18,9 @@
     [XmlRoot("Delay")]
     public class iBDelayService : iBBaseData, IBuildable
     {
+        // Direction code of an expression that is only read by the step.
+        private const string InputDirection = "I";
+
         private iBExpression intervalExp;
 
         [iBScreenBuilderExpression(MagicType.Numeric, Direction.Input)]
@@ -23,31 +28,47 @@
         [XmlElement("IntervalExp")]
         public iBExpression DelayInSeconds
         {
-            // Created on first read as a numeric input expression, so the property never returns
-            // null.
+            // Never returns null. Checked on every read, because the expression can still be
+            // changed from outside after it was assigned.
             get
             {
-                if (null == intervalExp)
-                {
-                    intervalExp = new iBExpression();
-                    intervalExp.Direction = "I";
-                    intervalExp.ExpectedType = MagicType.Numeric;
-                }
-
-                // Also covers an expression that was assigned or deserialized with a null value,
-                // turning that value into an empty string.
-                if (intervalExp.ExpressionVal == null)
-                {
-                    intervalExp.ExpressionVal = string.Empty;
-                }
+                intervalExp = AsNumericInput(intervalExp);
                 return intervalExp;
             }
             set
             {
-                intervalExp = value;
+                // An assigned or deserialized expression may carry another direction or type.
+                intervalExp = AsNumericInput(value);
                 OnPropertyChanged("DelayInSeconds");
             }
 
+        }
+
+        /// <summary>
+        /// Makes the expression a numeric input with a non-null value. The given object is adjusted
+        /// in place, so handlers attached to it are kept; a new one is created only for null.
+        /// </summary>
+        private static iBExpression AsNumericInput(iBExpression expression)
+        {
+            if (null == expression)
+            {
+                expression = new iBExpression();
+            }
+
+            // Written only when different, so that reading a correct expression does not touch it.
+            if (expression.Direction != InputDirection)
+            {
+                expression.Direction = InputDirection;
+            }
+            if (expression.ExpectedType != MagicType.Numeric)
+            {
+                expression.ExpectedType = MagicType.Numeric;
+            }
+            if (expression.ExpressionVal == null)
+            {
+                expression.ExpressionVal = string.Empty;
+            }
+            return expression;
         }
 
         #region IBuildable Members
